The centred strip of value items is not really centred when an item's visible bounds do not begin at its origin. The whole group sits off to one side, and the space between two neighbours is no longer the fixed padding but varies with each item's offset. The other strips already line their items up by visible edge. The centred one should do the same, with equal margins on both sides and the exact fixed gap between items, and its items should keep their own z position as the others do. The other strips must look exactly as they do now.

Three layouts place the same list of items, and each carries its own copy of the placing loop. The standard and left-aligned copies set the x position to the running position minus objDx[i], so the item's left bound lands on the running position, and then advance by the item's width plus a gap. The centred copy sets pos.x to startWidthOffset directly and folds objDx[i] into the advance instead. That is a different rule, and it only gives the right answer when every offset is zero.

The starting position in the centred layout is sound. It takes the summed widths plus the padding between items, subtracts that from the background width and halves the rest. That sum is about visible widths, so the start is where the first visible edge ought to be. The loop then puts the item's origin there, which makes the visible edge land at the start plus dx. Advancing by width plus dx plus padding does reach the first item's right bound plus the padding, but the next item's origin goes there too, so the visible gap becomes the padding plus that next item's own dx.

Take a background 800 wide, items of 200 and 250, and CENTER_ORIENTED_PADDING, which is 30, with both items having a dx of -10. The start is 160. Today the first item's origin is at 160 and it covers 150 to 350. The second origin is at 380 and it covers 370 to 620. The left margin is 150, the right margin is 180 and the gap is 20. With the offset subtracted, the origins are at 170 and 400, the items cover 160 to 360 and 390 to 640, both margins are 160 and the gap is 30.

The smallest cure is to alter two expressions in the centred loop. I prefer to have a single placing loop, PlaceItems, that takes a start and a gap, because the three layouts differ in nothing else that matters: each works out where the first left bound goes and how much room sits between neighbours. The fault is exactly that one copy follows another rule than its siblings, and leaving three copies would leave room for the same slip. Each layout then keeps only its own arithmetic and hands over two numbers.

For the other two layouts the result has to be identical. The standard one passes pad and 3 * pad, and the gap is computed once at the call, as itemOffset is computed once before the loop now, so it does not grow as the running position moves. With the commented example of pad 28 and gaps of 84, an item 100 wide with dx -10 gets its origin at 38 and the next left bound is 212, both before and after. The left-aligned one passes 25 and 75, the same margin and gap it uses today.

One smaller difference comes with sharing the loop. The centred copy builds its position from a fresh Vector3, so it forces z to 0 on every placement, whereas the other two read localPosition first and change only x and y. The shared loop does the latter, so a centred item keeps whatever z it has. Freshly added items probably sit at z 0, in which case nothing changes on screen. In all cases y is still 1.

Some edges are worth a thought. A positive dx is wrong today in the opposite direction, and the same subtraction handles it. When every dx is zero, the centred x positions stay as they are. If the items are wider than the background the start goes negative and the group overhangs, as it does now, only evenly. An odd remainder still loses its half to integer division, so the margins may differ by one unit. Widths and offsets are still the cached ones, and when they are measured is not touched.

A test should give the centred layout items with unequal, non-zero offsets and check the visible edges rather than the origins: both margins equal within one unit, and each gap equal to the padding. A second case with all offsets at zero should pin the present positions, and one case each for the standard and left-aligned layouts should confirm that they do not move. Callers such as the transfer and tournament screens call OnScreenResize, which still takes no arguments, so nothing on their side has to change.

@@ -237,24 +237,30 @@
         }
     }
 
+    // Places the items left to right: the left bound of the first one at start, then gap between
+    // the right bound of each item and the left bound of the next.
+    private void PlaceItems(int start, int gap)
+    {
+        int left = start;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Vector3 pos = items[i].transform.localPosition;
+            // Subtracting dx puts the item's left bound, not its origin, at the running position.
+            pos.x = left - objDx[i];
+            pos.y = 1;
+            items[i].transform.localPosition = pos;
+
+            left += objWidth[i] + gap;
+        }
+    }
+
     private void PlaceByStandardLayout()
     {
         int totalPadding = this._bg.width - (sumObjWidth + refreshBtnPad);
         // Example: background 1000 wide with five items summing to 600 leaves 393; 393 / 14 rounds
         // to 28, so the first item starts at 28 and the gaps are 84.
         int pad = Mathf.RoundToInt((float)totalPadding / (float)spaceCount);
-        int itemOffset = 3 * pad;
-        Vector3 pos;
-        for (int i = 0; i < items.Count; i++)
-        {
-            pos = items[i].transform.localPosition;
-            // Subtracting dx puts the item's left bound, not its origin, at the running position.
-            pos.x = pad - objDx[i];
-            pos.y = 1;
-            items[i].transform.localPosition = pos;
-
-            pad += objWidth[i] + itemOffset;
-        }
+        PlaceItems(pad, 3 * pad);
     }
 
     // Place objects aligned to center with fixed spaces
@@ -265,35 +271,14 @@
         int fixedSpaceWidth = sumObjWidth + CENTER_ORIENTED_PADDING * (items.Count - 1);
         int startWidthOffset = (int)(this._bg.width - fixedSpaceWidth) / 2;
 
-        Vector3 pos;
-
-        pos = new Vector3();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            pos.y = 1;
-            pos.x = startWidthOffset;
-            items[i].transform.localPosition = pos;
-
-            startWidthOffset += objWidth[i] + objDx[i] + CENTER_ORIENTED_PADDING;
-        }
+        PlaceItems(startWidthOffset, CENTER_ORIENTED_PADDING);
     }
 
     private void PlaceByLeftLayout()
     {
         // Fixed margin of 25 and gaps of 75, whatever the background width.
         var padding = 25;
-        var itemOffset = 3 * padding;
-        Vector3 pos;
-        for (int i = 0; i < items.Count; i++)
-        {
-            pos = items[i].transform.localPosition;
-            pos.x = padding - objDx[i];
-            pos.y = 1;
-            items[i].transform.localPosition = pos;
-
-            padding += objWidth[i] + itemOffset;
-        }
+        PlaceItems(padding, 3 * padding);
     }
 
     private int GetObjectWidth(Transform obj, out int dx)
